The library explorer always lists every entry of the library it shows, in library order, and the only way to find one is to scroll. In a large library that is slow. Let a host form offer a box beside the toolbar buttons where the user types part of a name, ignoring case, and only matching entries stay listed. It is off by default, so existing hosts look and behave as now. The host can also reset the filter. Hiding the box or the toolbar drops the filter, and an entry that is filtered out must not remain the selected element.

Loading a library currently gives every element an item on the bar and then links it into the group without any condition, through group.ItemLinks.Add(item), before registering it in Links. What the user sees is therefore the whole library, always. Nothing in that loop can leave an entry out, and the toolbar panel holds only three buttons, Edit, Delete and Add, so there is nowhere to say what one is looking for.

The loop also suggests the cleanest place to act. An item on the bar, its link in the group and its entry in Links are three separate things, and only the link decides whether the entry is displayed. If the filter governs links alone, items and the lookup table stay complete whatever the user types, and clearing the box brings everything back without asking the host for the library again.

The obvious alternative is to load the library again on every keystroke and skip elements that do not match. I decide against it. Each pass would create all the matching items afresh and probably scale their icons again too. Relinking existing items is lighter and leaves the loading code almost as it is: the one call gains a condition, and Links.Add still runs for every element.

For the box itself I use a plain TextBox in ToolbarPanel. The buttons there are docked left, with AddButton at 0 and each 24 pixels wide, so a box docked to fill takes what remains from 72 onwards. Docking is resolved from the back of the control order to the front, so the box has to be added to the panel before EditButton; added last, it would claim the whole strip before the buttons get their share. It starts with Visible set to false, so a host that never asks for it gets the toolbar it has today.

Hosts need a switch, and ShowToolbarPanel already sets the pattern: a write-only bool property. ShowFilterBox follows it. I also want ClearFilter to be public, because a host that has just added an entry may want it on screen, and a filter left in the box could hide it. The filter deliberately survives loading another library, since the text is still in the box and explains the shorter list.

That explanation only holds while the box can be seen. Setting ShowFilterBox to false therefore clears the text first, and so does setting ShowToolbarPanel to false, because the box goes away with the panel. For a host without the box the text is already empty, so assigning an empty string changes nothing and raises no TextChanged. ReferenceToolbox sets ShowToolbarPanel to true, which does not touch the filter at all.

Disabling is different from hiding. TemplateToolbox sets EnableToolbarPanel according to whether the workspace is a dialog, and a disabled panel would disable the box inside it as well. The text remains readable in that state, so I leave the filter in force there.

Matching is a case-insensitive search for the text anywhere in the caption, using the current culture's CompareInfo. I trim the text, so a stray space does not empty the list, and an empty result means that everything matches. A caption that is null never matches a non-empty filter, which avoids an exception from the search, while with no filter it is linked exactly as before.

Take a library named Shapes with the elements Circle, Semicircle and Square. Under the present lines all three are linked, whatever the user wants. Under the new ones, with an empty box, all three are still linked in the same order. Once the user types circ, the group's links are cleared and rebuilt from the bar's items: Circle and Semicircle match, Square does not. Links still holds three keys, and emptying the box links Square again in third place, because the items keep the order in which they were added.

Rebuilding from the bar's items assumes that every item belongs to the group being rebuilt. The explorer probably shows only one library at a time, so that should hold, but I still have to check that loading always starts from an empty bar. With no library loaded, the loop over the groups simply does nothing.

Removing a library needs care. That code reaches items through group.ItemLinks: it walks the links to take names out of Links, and a filtered-out item has no link. In the example with circ typed, removal would drop Circle and Semicircle but leave Square behind on the bar and its key in the table. I link every item again before the walk, by calling LinkItems with an empty filter. The comment and loop that follow can then stay as they are, and with no filter in use the set of links is the same as before.

Selection is the other trap. A host can read SelectedLibraryElement when a button is pressed, as TemplateToolbox does with a cast to its own element type. If the user selects Square and then types circ, Square vanishes from view while an edit or delete could still act on it. So the text handler sets the selected element to null when its name no longer matches, and keeps it when it does. It also clears the bar's selected link, since the link objects are replaced. ReferenceToolbox keeps its own copy of the element from the click event, and that copy is beyond the explorer's reach, so it needs a look before that toolbox switches the box on.

I read the selected element's name through a cast to ILibraryElement, the interface the loading loop takes the caption from, so that both comparisons use the same value. If an element were renamed without the library being loaded again, caption and name could differ for a moment, but a host probably reloads after an edit.

A test should pin down the default first: without opting in, all entries are linked in library order. Then, with the box on, circ leaves two of the three, CIRC gives the same two, blanks alone give all three, and ClearFilter restores everything. Beyond that I would check that a selected Square becomes null under circ while a selected Circle survives, that hiding either the box or the toolbar brings all entries back, and that removing a library under an active filter leaves no items on the bar.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.ToolTip ToolbarToolTip;
 		private System.Windows.Forms.Button DeleteButton;
 		private System.Windows.Forms.Button EditButton;
+		private System.Windows.Forms.TextBox FilterTextBox;
 		private System.ComponentModel.IContainer components;
 
 		public event LibraryBackgroundClickEventHandler LibraryBackgroundClickEvent;
@@ -83,6 +84,7 @@
 			ToolbarToolTip.SetToolTip(this.AddButton,"Add");
 			ToolbarToolTip.SetToolTip(this.EditButton,"Edit");
 			ToolbarToolTip.SetToolTip(this.DeleteButton,"Delete");
+			ToolbarToolTip.SetToolTip(this.FilterTextBox,"Filter by name");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -111,6 +113,7 @@
 			this.EditButton = new System.Windows.Forms.Button();
 			this.DeleteButton = new System.Windows.Forms.Button();
 			this.AddButton = new System.Windows.Forms.Button();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.ToolbarToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).BeginInit();
 			this.panel2.SuspendLayout();
@@ -163,6 +166,7 @@
 			// 
 			// ToolbarPanel
 			// 
+			this.ToolbarPanel.Controls.Add(this.FilterTextBox);
 			this.ToolbarPanel.Controls.Add(this.EditButton);
 			this.ToolbarPanel.Controls.Add(this.DeleteButton);
 			this.ToolbarPanel.Controls.Add(this.AddButton);
@@ -208,6 +212,17 @@
 			this.AddButton.TabStop = false;
 			this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
 			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FilterTextBox.Location = new System.Drawing.Point(72, 0);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(168, 20);
+			this.FilterTextBox.TabIndex = 4;
+			this.FilterTextBox.Text = "";
+			this.FilterTextBox.Visible = false;
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			// 
 			// LibraryExplorer
 			// 
 			this.Controls.Add(this.panel2);
@@ -226,7 +241,97 @@
 		{
 			set
 			{
+				// The filter box goes away with the toolbar, so its filter must not stay in force.
+				if(!value)
+					ClearFilter();
+
 				this.ToolbarPanel.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Empties the filter box, which lists every entry of the library again.
+		/// </summary>
+		public void ClearFilter()
+		{
+			this.FilterTextBox.Text = "";
+		}
+
+		/// <summary>
+		/// The text that captions are matched against. Blanks around it do not count, and an empty
+		/// string means that every entry is shown.
+		/// </summary>
+		private string NameFilter
+		{
+			get
+			{
+				return this.FilterTextBox.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when the filter is empty or occurs anywhere in the caption, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string caption, string filter)
+		{
+			if(filter.Length == 0)
+				return true;
+
+			if(caption == null)
+				return false;
+
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			return compareInfo.IndexOf(caption,filter,System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the group's links from the bar's items, in the order the items were added. Only
+		/// the links change: the items and the Links table keep every entry, so a wider filter can
+		/// bring an entry back without loading the library again.
+		/// </summary>
+		private void LinkItems(DevExpress.XtraNavBar.NavBarGroup group, string filter)
+		{
+			group.ItemLinks.Clear();
+
+			foreach(DevExpress.XtraNavBar.NavBarItem item in this.navBarControl1.Items)
+			{
+				if(MatchesFilter(item.Caption,filter))
+					group.ItemLinks.Add(item);
+			}
+		}
+
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = this.NameFilter;
+
+			// The link objects are replaced below, so the bar must not hold on to an old one.
+			ClearSelectedLink();
+
+			foreach(DevExpress.XtraNavBar.NavBarGroup group in this.navBarControl1.Groups)
+				LinkItems(group,filter);
+
+			// Edit and Delete must not act on an entry the user can no longer see.
+			if(_SelectedLibraryElement != null)
+			{
+				string selectedName = ((ILibraryElement)_SelectedLibraryElement).Name;
+				if(!MatchesFilter(selectedName,filter))
+					_SelectedLibraryElement = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows a box beside the toolbar buttons in which the user types part of a name to narrow
+		/// the listed entries. It is hidden unless the host sets this, and hiding it again drops
+		/// the filter, so no entry stays left out without the box to explain it.
+		/// </summary>
+		public bool ShowFilterBox
+		{
+			set
+			{
+				if(!value)
+					ClearFilter();
+
+				this.FilterTextBox.Visible = value;
 			}
 		}
 
@@ -339,7 +444,10 @@
 						item.SmallImage = img;
 					}
 					
-					group.ItemLinks.Add(item);
+					// Every entry is registered, but only one that matches the filter is linked
+					// and so shown.
+					if(MatchesFilter(item.Caption,this.NameFilter))
+						group.ItemLinks.Add(item);
 					Links.Add(item.Name,libItem);
 				}
 			}
@@ -359,6 +467,10 @@
 				DevExpress.XtraNavBar.NavBarGroup group = this.navBarControl1.Groups[lib.Name];
 				int i;
 				DevExpress.XtraNavBar.NavBarItem item;
+				// An entry hidden by the filter has no link, and the loops below reach items only
+				// through the group's links, so every item is linked again before they run.
+				LinkItems(group,"");
+
 				// Links entries are removed first, while the group's links can still be walked by
 				// index.
 				for(i=0;i<group.ItemLinks.Count;i++)
